The ball can still tunnel through a wall when a trigger lies in front of it. If the path covered in one physics step first crosses a trigger that is neither water nor lava, the continuous collision check stops looking there, so a wall, water or lava behind it goes unnoticed. The same happens when a trigger sits between a water or lava edge and the solid wall close behind it. Triggers the ball may roll through should never hide what comes after them. Paths with no such trigger must give the same result as today.

The check sweeps a ray from `m_previousPosition` along the step the ball has just made and looks at a single result. `Physics2D.Raycast` returns only the nearest collider on the layers in `layerMask`, and by default that includes triggers. Everything that follows depends on that one hit being the thing that ought to stop the ball.

That assumption breaks for triggers. When the nearest hit is a trigger, the code asks whether its tag is "Water" or "Lava". If it is neither, that branch does nothing, and the later branch for solid hits is skipped too because `hit.collider.isTrigger` is true. The check therefore ends without a correction, although it has learned nothing about the rest of the path. A trigger placed just before a wall switches the protection off for that step, and fast steps are exactly where the protection is needed.

Some numbers make it concrete. Say the previous position is (0, 0), the ball now sits at (2, 0), a plain trigger begins at x = 0.5 and a thin wall stands at x = 1.5. At present `hit` is the trigger at 0.5, no branch applies, and the ball stays at (2, 0), beyond the wall. Once the sweep passes over the trigger, `hit` becomes the wall at 1.5. The solid branch steps back along the motion by the partial extent, so with a partial extent of 0.45 the ball ends up at x = 1.05, on the correct side.

The second ray has the same flaw. After a water or lava hit, the code casts from `hit.point` over `m_radius` on `wallLayerMask` to find a solid wall that should take priority. It too sees only the nearest collider, and it rejects the result if that is a trigger. Take water at x = 1.0, some trigger at 1.1, a wall at 1.3 and a radius of 0.5. Today `hit02` is the trigger, so the water branch runs and, with a normal of (-1, 0), places the ball at 1.1. With the trigger passed over, the wall at 1.3 wins and the ball stops at 0.85. If `wallLayerMask` happened to include the water's own layer, the water itself could probably be that first hit, since the ray starts on its edge.

Both rays need the same thing: the nearest hit that really blocks. I want one private helper that casts through everything and returns the first hit that qualifies. The two callers differ in one respect only. The main sweep must also stop at water and lava, whereas the wall probe must accept solid colliders alone, so a boolean argument expresses that. When nothing qualifies the helper returns an empty `RaycastHit2D`, whose `collider` is null, so the existing null tests keep their meaning.

Turning triggers off for queries looks simpler, but it does not fit. Water and lava are themselves triggers here, so the main sweep would lose them, and the switch on `Physics2D` is global, which means flipping it around a call touches state that other code may rely on. Moving plain triggers out of `layerMask` in the scene would only help as long as everyone remembers to do it for each new object, and nothing in the code would warn when somebody forgets.

Another option is to repeat the single raycast, restarting just past each trigger. That needs a small offset to escape the collider, and a ray that starts inside a trigger can report the same trigger again at distance zero. `Physics2D.RaycastAll` avoids this. It takes the same origin, direction, distance, mask and depth arguments and gives the hits ordered by distance, so the first match in the array is the nearest one. The cost is an array for each sweep that hits something, which I accept because a single ball sweeps a short path; a preallocated buffer would bring in a size limit that could drop the very wall I am after.

With the helper in place, the tag test moves out of the branch. Any trigger returned by the main sweep is water or lava by construction, so the branch needs only `isTrigger`, and the wall probe needs only a null check because it never receives a trigger. The water correction itself stays as it is, including the 0.1 offset along the normal and the restored z. The priority of a solid wall within one radius also stays.

Both casts currently spell out the same depth range, 0 up to `otherZ - 0.001f` with `otherZ` equal to 3. Since only the helper casts now, that local has no place left in the method, so I turn the limit into a constant beside the other members with the same value. The comment above `myZ` mentions the depth limit as well, and it has to shrink to what remains there. The note on `layerMask` should say that triggers on those layers do not end the sweep, because whoever sets up a scene will look there.

There is one further effect to be aware of. Water or lava behind a plain trigger is also found now. With a trigger at 0.5 and water at 1.0 and no wall near, the step to (2, 0) is left alone today, while afterwards the ball is put at 1.1, just as it would be without the trigger. That is the wanted outcome, but it does alter where the ball lands in such spots. If the path holds only plain triggers, no hit comes back and the ball is left where it is, as now.

Nothing changes for users of the component. `Ball` fetches it with `GetComponent`, and neither the class name nor any public field is altered, so the values set in scenes should carry over.

A play mode test should pin down four layouts: a plain trigger before a wall, a plain trigger before water, a trigger between water and a wall within the radius, and a path with only a plain trigger. The first three expect the same position as the layout without the extra trigger, and the last expects no correction. A bare wall and bare water are worth adding as controls, to show that the ordinary cases still land where they do today.

@@ -15,6 +15,7 @@
   // Only required when partial CCD is enabled.
   public float skinWidth = 0.1f;
   // Layers which raycasting should collide with.
+  // Triggers on these layers do not end the sweep, except for water and lava.
   public LayerMask layerMask;
   // Hack property for water and lava.
   public LayerMask wallLayerMask;
@@ -38,6 +39,8 @@
   /// Never assigned, so it stays 0 and any nonzero move passes the length check.
   /// </summary>
   private float m_sqrMinimumExtent;
+  // Upper z limit of the raycasts, so only colliders just below z 3 or lower are hit.
+  private const float MaxHitZ = 3.0f - 0.001f;
   // Cached previous position of the ball
   private Vector2 m_previousPosition;
 
@@ -99,13 +102,15 @@
   /// <summary>
   /// Detects when there is a possible collision at the next frame.
   ///
+  /// Solid colliders, water and lava stop the ball. Any other trigger on the path is passed over
+  /// and does not hide what lies behind it.
+  ///
   /// </summary>
   /// <param name="endPos"></param>
   private void _checkForCollisions(Vector2 endPos) {
 
-    // z to restore after a correction; the raycast depth limit keeps hits at or below z 3.
+    // z to restore after a correction.
     float myZ = (IsForMainPlayer) ? 4.0f : 3.0f;
-    float otherZ = 3.0f;
 
     Vector2 posDiff = endPos - m_previousPosition;
 
@@ -116,27 +121,26 @@
     if (magSqr > m_sqrMinimumExtent) {
       float magnitude = Mathf.Sqrt(magSqr);
 
-      // Raycast to see if we hit something.
-      RaycastHit2D hit = Physics2D.Raycast(m_previousPosition, dir, magnitude, layerMask.value, 0.0f, otherZ - 0.001f);
+      // Raycast to see if we hit something that stops the ball.
+      RaycastHit2D hit = _firstBlockingHit(m_previousPosition, dir, magnitude, layerMask.value, true);
 
       if (hit.collider != null) {
+        // The only triggers that come back from the sweep are water and lava.
         if (hit.collider.isTrigger) {
-          if (hit.collider.gameObject.tag == "Water" || hit.collider.gameObject.tag == "Lava") {
-            // Check if other player has hit the wall shape collider
-            RaycastHit2D hit02 = Physics2D.Raycast(hit.point, dir, m_radius, wallLayerMask.value, 0.0f, otherZ - 0.001f);
-            // Valid collision overwrite the previous !
-            if (hit02.collider != null && !hit02.collider.isTrigger) {
-              // A solid wall behind the water or lava within one radius takes priority, so the
-              // wall correction below runs.
-              hit = hit02;
-            }
-            else {
-              // Exclude some collision with water and lava.
-              m_myRigidBody.position = hit.point - hit.normal * 0.1f;
-              // Rigidbody position only holds x and y, so the transform is set too to restore the
-              // ball's z.
-              m_myRigidBody.gameObject.transform.localPosition = new Vector3(m_myRigidBody.position.x, m_myRigidBody.position.y, myZ);
-            }
+          // Check if other player has hit the wall shape collider
+          RaycastHit2D hit02 = _firstBlockingHit(hit.point, dir, m_radius, wallLayerMask.value, false);
+          // Valid collision overwrite the previous !
+          if (hit02.collider != null) {
+            // A solid wall behind the water or lava within one radius takes priority, so the
+            // wall correction below runs.
+            hit = hit02;
+          }
+          else {
+            // Exclude some collision with water and lava.
+            m_myRigidBody.position = hit.point - hit.normal * 0.1f;
+            // Rigidbody position only holds x and y, so the transform is set too to restore the
+            // ball's z.
+            m_myRigidBody.gameObject.transform.localPosition = new Vector3(m_myRigidBody.position.x, m_myRigidBody.position.y, myZ);
           }
         }
 
@@ -149,4 +153,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Casts a ray and returns the nearest hit that stops the ball. Triggers the ball can roll
+  /// through are passed over.
+  /// </summary>
+  /// <param name="origin">Start of the ray.</param>
+  /// <param name="dir">Normalized direction of the ray.</param>
+  /// <param name="distance">Length of the ray.</param>
+  /// <param name="mask">Layers the ray collides with.</param>
+  /// <param name="includeLiquids">True if water and lava triggers count as a hit as well.</param>
+  /// <returns>The nearest blocking hit, or an empty hit without a collider.</returns>
+  private RaycastHit2D _firstBlockingHit(Vector2 origin, Vector2 dir, float distance, int mask, bool includeLiquids) {
+    // The hits are ordered by distance, so the first match is the nearest one.
+    RaycastHit2D[] hits = Physics2D.RaycastAll(origin, dir, distance, mask, 0.0f, MaxHitZ);
+
+    foreach (RaycastHit2D hit in hits) {
+      if (!hit.collider.isTrigger || (includeLiquids && _isLiquid(hit.collider))) {
+        return hit;
+      }
+    }
+
+    return new RaycastHit2D();
+  }
+
+  private static bool _isLiquid(Collider2D other) {
+    return other.gameObject.tag == "Water" || other.gameObject.tag == "Lava";
+  }
 }
